Make the sentinel's death a one-way sequence that cleans up after itself. Today a second fatal call during the shrink spawns another ghoul and starts a second shrink that fights the first. Attack, blob throw, summon and pain can also still fire on a dying sentinel. A sentinel that is disabled and enabled again after dying comes back shrunken and locked. One death should give one ghoul, nothing should interrupt it, and a re-enabled sentinel should be full size and able to act. The shrink should respect the sentinel's own size, and its duration and final size should be adjustable in the inspector, with today's values as defaults.

The death path does several things at once. SentinelDie plays a sound, starts ChangeToGhoul, plays the death particles, and sets the attack and movement locks. The coroutine spawns the ghoul immediately, shrinks the sentinel over several seconds, then calls creature.Die. During that whole stretch nothing records that the sentinel is dying, and most of the trouble comes from that gap.

The worst case is a repeated SentinelDie. The creature side picks between SentinelPain and SentinelDie, probably by remaining health, so a hit that lands while the sentinel is already shrinking probably takes the death branch again. Nothing in SentinelDie prevents this: every call starts another ChangeToGhoul, and every ChangeToGhoul instantiates a Ghoul. The player would then face one extra ghoul for each late hit.

Suppose the first call comes at time zero and the second one second later. Under the present code the first loop has brought the size to about 0.8 when the second starts from its own scale of 0 and writes a size of 1. From then on both coroutines write localScale each frame, 0.2 apart, and whichever runs last wins. There are two ghouls, and creature.Die runs at about three seconds and again at about four. With a flag set at the top of SentinelDie, the second call returns before it plays a sound or starts anything, so there is one ghoul, one shrink and one Die.

The other actions need the same flag. Attack, SentinelBlob, SentinelSummon and SentinelPain each begin by playing a sound and never ask about death, so a late call lays its effects and its animation trigger over the death. The canAttack lock does not cover this, because none of the four reads it; they only write it. I could leave the check to the callers, but that spreads one rule over every state that can trigger an action. The control owns the sequence, so it should refuse, and an early return at the top of each method is the plainest way.

I considered using the coroutine handle as the state, with null meaning alive. It saves a field, but StartCoroutine runs the body up to its first yield before it returns, so the handle is not yet assigned while the ghoul is being spawned. A separate deathStarted flag, set before anything else happens, has no such window. I still keep the handle, for a different reason.

That reason is reuse. OnEnable zeroes velocity, acceleration and isSptint, so it is clearly meant to give a fresh start, yet it leaves alone what death has changed. After a complete death the localScale is near 0.4, and canAttack and canMove under "Attack" have been set to false. A sentinel enabled again therefore comes back small, and stays locked unless something else happens to release it. Once a flag blocks actions, resetting matters even more: a stale flag would leave the reused sentinel ignoring every request.

So OnEnable undoes the death when one has started. It stops the coroutine, clears the flag, restores the size and opens both locks. I do this only when deathStarted is true, not on every enable. On the first enable the flag is false, so the new code never touches the lock tables at a point where the base class may not have filled them yet, and a sentinel that never died keeps whatever locks it has. Stopping the coroutine matters when only the component is disabled: Unity lets coroutines run on in that case, and a leftover shrink would undo the restored size. When the whole game object is deactivated the coroutine is already dead, and stopping it again does no harm.

Restoring the size requires knowing what it was. The present loop writes 1 - scale on each axis, which assumes a sentinel of size 1. One placed at size 2 snaps to 1 on the first frame and ends near 0.4. I record localScale when death starts and multiply it by a factor, so the same sentinel goes smoothly from 2 to 0.8, and a non-uniform size keeps its proportions. A sentinel of size 1 looks as it does now.

The timing is worth making explicit as well. The present loop adds deltaTime / 5 until it reaches 0.6, which works out at three seconds and an end size of 0.4, but neither number can be read straight from the loop. I replace them with DeathShrinkTime, default 3, and DeathEndScale, default 0.4, and interpolate between full size and the end size. Halfway, at 1.5 seconds, the old formula gives 1 - 0.3 = 0.7, and the new one gives the midpoint of 1 and 0.4, which is also 0.7. Prefabs saved without these fields pick up the defaults.

There is one small difference at the end. The present loop stops once scale passes 0.6, so the last size written is a little above 0.4; with frames of 0.02 seconds it is about 0.404. I set the final size once after the loop, so it lands exactly on the configured value whatever the frame rate. The inspector range for the time starts at 0.1, which avoids a division by zero and also guarantees at least one yield, so creature.Die is never called from inside SentinelDie itself.

Existing callers need no changes. The method names and signatures stay, and a living sentinel gets the same sounds, triggers and locks in the same order. The only calls treated differently are those arriving after death has begun. One point still has to be checked: if whatever reuses sentinels sets a new size before enabling them, the restored size would override it, though that is probably the same size anyway.

A play mode test should pin down four things. Two SentinelDie calls in a row produce a single ghoul. SentinelPain during the shrink does not play Electricity. A sentinel of size 2 ends its shrink at 0.8 with the default settings. Disabling and enabling a dying sentinel, both halfway and after the end, restores its size and both locks, and a later SentinelDie then works again and spawns its own ghoul.

@@ -15,6 +15,21 @@
     CameraShake _camShake;
     Coroutine coroutineCameraShake;
     Coroutine coroutineChangeColor;
+
+    /// <summary>
+    /// Seconds the sentinel takes to shrink after death, before Die is called.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float DeathShrinkTime = 3f;
+    /// <summary>
+    /// Size at the end of the shrink, as a fraction of the size the sentinel had when it died.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float DeathEndScale = 0.4f;
+    // Set from the start of the death until the object is re-enabled; no action runs meanwhile.
+    bool deathStarted;
+    Vector3 livingScale;
+    Coroutine coroutineDeath;
 
     /// <summary>
     /// The camera shake component is looked up once from the main camera rig and cached.
@@ -43,10 +58,35 @@
         velocity = Vector3.zero;
         acceleration = Vector3.zero;
         isSptint = false;
+        if (deathStarted)
+        {
+            UndoDeath();
+        }
+    }
+
+    /// <summary>
+    /// Gives a reused sentinel back the size and the locks that its death changed.
+    /// </summary>
+    void UndoDeath()
+    {
+        // The shrink keeps running if only this component was disabled, so it is stopped here.
+        if (coroutineDeath != null)
+        {
+            StopCoroutine(coroutineDeath);
+            coroutineDeath = null;
+        }
+        deathStarted = false;
+        this.transform.localScale = livingScale;
+        canAttack["Attack"] = true;
+        canMove["Attack"] = true;
     }
 
     public override void Attack()
     {
+        if (deathStarted)
+        {
+            return;
+        }
         creature.sound.Play(SoundType.Attack);
 
         canAttack["Attack"] = false;
@@ -69,12 +109,20 @@
 
     public void SentinelBlob()
     {
+        if (deathStarted)
+        {
+            return;
+        }
         creature.sound.Play(SoundType.Skill_2);
         canAttack["Attack"] = false;
         animatorSetTrigger("Throw");
     }
     public void SentinelSummon()
     {
+        if (deathStarted)
+        {
+            return;
+        }
         creature.sound.Play(SoundType.Skill_1);
         Summon.Play();
         canAttack["Attack"] = false;
@@ -82,6 +130,10 @@
     }
     public void SentinelPain()
     {
+        if (deathStarted)
+        {
+            return;
+        }
         creature.sound.Play(SoundType.Pain);
         Electricity.Play();
         isSptint = true;
@@ -90,8 +142,14 @@
     }
     public void SentinelDie()
     {
+        if (deathStarted)
+        {
+            return;
+        }
+        deathStarted = true;
+        livingScale = this.transform.localScale;
         creature.sound.Play(SoundType.Pain);
-        StartCoroutine(ChangeToGhoul());
+        coroutineDeath = StartCoroutine(ChangeToGhoul());
         DeathParticle.Play(true);
         isSptint = true;
         canAttack["Attack"] = false;
@@ -100,16 +158,18 @@
     }
     private IEnumerator ChangeToGhoul()
     {
-        // Scale shrinks from 1 toward 0.4 at 0.2 per second, which takes about 3 s, before Die is
-        // called.
-        var ghoul = Instantiate(Ghoul, this.transform.position, this.transform.rotation);
-        var scale = 0f;
-        while (scale < 0.6f)
+        // The sentinel shrinks evenly from its living size to DeathEndScale of it over
+        // DeathShrinkTime seconds, before Die is called.
+        Instantiate(Ghoul, this.transform.position, this.transform.rotation);
+        var elapsed = 0f;
+        while (elapsed < DeathShrinkTime)
         {
-            this.transform.localScale = new Vector3(1-scale, 1-scale, 1-scale);
-            scale += Time.deltaTime / 5;
+            var factor = Mathf.Lerp(1f, DeathEndScale, elapsed / DeathShrinkTime);
+            this.transform.localScale = livingScale * factor;
+            elapsed += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
+        this.transform.localScale = livingScale * DeathEndScale;
         creature.Die();
         var particles = GetComponentsInChildren<ParticleSystem>();
         foreach(var i in particles)
